Every sea anemone is painted fully open: the mouth, tentacle lengths, sideways spread and glow are all fixed fractions of its height, and a caller has no say in them. A scene therefore cannot show one that is closed up or half drawn in, which makes a bed of them look uniform. Let callers of Anemone.Paint optionally say how open an anemone is, from 0 for a closed bud to 1 for fully open, with anything outside that range clamped. Existing calls must paint exactly what they paint today, and the scene's random sequence must not shift.

Paint takes a position and a height, and everything else about the pose follows from constants. The mouth's half width is 0.22 of the height over the aspect, a front tentacle is 0.6 of the height at the centre, the sideways reach is 0.95 of the spread, and the glow hangs 0.3 of the height above the rim. The two things that vary between animals of the same size are the sway and the colour, both taken from the scene's random source. Neither of them changes the silhouette much, so a closed anemone simply cannot be asked for.

The natural control is one number, openness, as an optional last parameter of Paint with a default of 1. The sunken realm feature calls Paint with five arguments, and that call still compiles and means fully open. I clamp the value to 0..1 in the constructor, because beyond that range the formulas extrapolate: a large negative openness would turn the mouth width and the lengths negative.

The tempting alternative is to have the constructor draw the openness at random, so that variety comes for free. That is the wrong place for it. The constructor draws the sway and then the colour from the shared source, and a third draw would shift every later draw in the scene. It would also change pictures for callers who asked for nothing. A caller who wants variety can choose a value however it likes, and if it uses the shared source, the shift is its own decision.

Another shortcut is to pass a smaller height. That shrinks the column together with the tentacles and gives a smaller open anemone, not a closed one. What makes an anemone read as closed is that its parts change by different amounts: the rim tightens, the flesh above the foot fills out, and the tentacles shorten and fold over the mouth.

Several parts shrink between a closed fraction and full size, so I want one helper for that, Opened, which returns 1 - (1 - closed) * (1 - _openness). The form matters. At openness 1 the second factor is zero and the result is exactly 1, so multiplying by it leaves a double untouched. Blending the two ends with separate weights would also come to exactly 1 there, but the step down from 1 makes it plain at a glance that "the same as today" is exactly true. The waist and the splay follow the same rule: each is today's constant plus or minus a term that vanishes when fully open.

The rim keeps its height at 0.40 and only narrows, to 0.45 of its open width. Keeping MouthV fixed means the column's vertical shading, which divides by 0.4 of the height, still runs from 0 at the foot to 1 at the mouth. The waist goes the other way, from 0.8 of the foot's half width to 1.1. With aspect 1 and in units of the height, the open outline has half widths 0.13, 0.104 and 0.22 at foot, waist and mouth, as it does now. Fully closed, they become 0.13, 0.143 and 0.099, which is a bud.

That shape has a catch in the shading. The fill passes MouthHalf to Round as the half width, which works today because the mouth is the widest part of the outline. In a closed anemone the waist is wider than the mouth, so points near the edge would lie outside the half width given to Round, and I would be relying on how it treats those. Passing the larger of the two avoids the question. They cross at openness 0.275, and above that the rim is still the wider one. The foot never has to be considered: by the time the rim is down to the foot's width, the waist is already wider than the foot.

For the tentacles, the length is scaled down to 0.35 when closed. Shorter alone is not enough, since they would still fan outwards as a small tuft. So the splay that multiplies the spread runs from 0.95 down to -0.3. A negative value leans each tentacle back towards the middle, and it passes through zero at openness 0.24, where they stand straight apart from the sway.

Take the front tentacle at spread 1, again with aspect 1, in units of the height and leaving the sway aside. Under the present lines it roots at 0.187 from the centre, has length 0.45 and reaches 0.4275 further out, so its tip is about 0.61 from the centre. At openness 1 the new lines give the same figures. At openness 0 it roots at 0.084, has length 0.1575 and leans back by 0.047, so the tip ends about 0.037 from the centre on its own side. The tentacles gather over the mouth without crossing it.

The glow has to follow, or a closed bud would sit beneath a halo placed for tentacles that are no longer up there. I scale its offset, radius and strength by the same factor as the tentacle length. Closed, that puts it 0.105 of the height above the rim instead of 0.3, with a radius of 0.245 instead of 0.7 and a strength of 0.1225 instead of 0.35. It still appears only when the scene's lights are on.

Some comments need care as well. The remark that an edge tentacle is 0.45 of the height holds only when open, and the column comment speaks of flaring out to a waist that is in fact narrower than the foot. The header should also say that openness is never drawn at random, because it already warns about the order of the draws.

A test should pin down three things. With the same seed, a call without the new argument and a call with openness 1 should issue identical drawing calls, compared exactly and not within a tolerance, and these should match what is painted now. After painting at any openness, the next value from the scene's random source should be the same. Finally, -1 should paint as 0 does and 2 as 1 does, and at 0 the outline's waist should be wider than its rim.

@@ -4,6 +4,8 @@
  * and then the colour from the scene's shared random source, so changing that order shifts every
  * later random draw in the scene. Both colours pass through the underwater tint; the column's
  * colour is first pulled halfway to the column tint and darkened.
+ * How far the anemone is open is the caller's choice and never a random draw: at 1 it is spread
+ * wide, at 0 it is drawn in to a bud with its tentacles folded over the mouth.
  */
 using GarvoRix.Core.Randomness;
 
@@ -16,13 +18,21 @@
     readonly UniverseScene _scene;
     readonly double _u, _baseV, _height, _aspect;
     readonly double _sway;
+    readonly double _openness;
     readonly Rgb _tentacle, _column;
 
-    Anemone(Canvas canvas, UniverseScene scene, double u, double baseV, double height)
+    // What is left of the mouth's width and of a tentacle's length when the anemone is fully
+    // closed, as fractions of the open size.
+    const double ClosedMouth = 0.45;
+    const double ClosedTentacle = 0.35;
+
+    Anemone(Canvas canvas, UniverseScene scene, double u, double baseV, double height,
+        double openness)
     {
         var random = scene.Random;
         _canvas = canvas; _scene = scene; _u = u; _baseV = baseV; _height = height;
         _aspect = canvas.Aspect;
+        _openness = Math.Clamp(openness, 0, 1);
         _sway = random.Range(-0.35, 0.35);
 
         Rgb colour = Swatches.Anemone.Colours[random.Next(Swatches.Anemone.Colours.Length)];
@@ -30,10 +40,14 @@
         _column = Tint.Underwater(scene, colour.Lerp(Swatches.Anemone.ColumnTint, 0.5).Darken(0.15));
     }
 
+    /// <summary>
+    /// Paints one anemone with its foot at <paramref name="baseV"/>. <paramref name="openness"/>
+    /// runs from 0, closed to a bud, to 1, fully open; values outside that range are clamped.
+    /// </summary>
     public static void Paint(Canvas canvas, UniverseScene scene,
-        double u, double baseV, double height)
+        double u, double baseV, double height, double openness = 1)
     {
-        var a = new Anemone(canvas, scene, u, baseV, height);
+        var a = new Anemone(canvas, scene, u, baseV, height, openness);
         a.Tentacles(back: true);
         a.Column();
         a.Tentacles(back: false);
@@ -41,32 +55,41 @@
     }
 
     /// <summary>
-    /// The mouth rim sits 0.40 of the height above the base; its half width is divided by aspect so
-    /// it stays in proportion on screen.
+    /// The mouth rim sits 0.40 of the height above the base, open or closed; its half width is
+    /// divided by aspect so it stays in proportion on screen, and narrows as the anemone closes.
     /// </summary>
     double MouthV => _baseV - _height * 0.40;
-    double MouthHalf => _height * 0.22 / _aspect;
+    double MouthHalf => _height * 0.22 / _aspect * Opened(ClosedMouth);
+
+    /// <summary>
+    /// The scale of a part that shrinks to <paramref name="closed"/> of its size at openness 0.
+    /// Written as a step down from 1, so it is exactly 1 when the anemone is fully open.
+    /// </summary>
+    double Opened(double closed) => 1 - (1 - closed) * (1 - _openness);
 
     void Column()
     {
         var bulge = _height * 0.13 / _aspect;
-        // The column flares out from the foot to a waist at 0.20 of the height, 0.8 as wide as the
-        // foot, then opens out to the mouth.
+        // The waist sits at 0.20 of the height. Open, it is 0.8 as wide as the foot and the column
+        // widens from it to the mouth; closing fills it out to 1.1, wider than the mouth.
+        var waist = bulge * (0.8 + 0.3 * (1 - _openness));
+        // The rounding spans the widest part: the rim, or the waist below an openness of 0.275.
+        var widest = Math.Max(MouthHalf, waist);
         var outline = new Vec[]
         {
             new(_u - bulge, _baseV),
             new(_u + bulge, _baseV),
-            new(_u + bulge * 0.8, _baseV - _height * 0.20),
+            new(_u + waist, _baseV - _height * 0.20),
             new(_u + MouthHalf, MouthV),
             new(_u - MouthHalf, MouthV),
-            new(_u - bulge * 0.8, _baseV - _height * 0.20),
+            new(_u - waist, _baseV - _height * 0.20),
         };
 
         _canvas.FillPolygon(outline, (pu, pv) =>
         {
             // Runs from 0 at the foot to 1 at the mouth, so the column lightens by 0.15 going up.
             var above = (_baseV - pv) / (_height * 0.4);
-            return _scene.Shade(_column, _scene.Round(pu, _u, MouthHalf) * 0.5 - 0.15 + above * 0.15);
+            return _scene.Shade(_column, _scene.Round(pu, _u, widest) * 0.5 - 0.15 + above * 0.15);
         });
     }
 
@@ -78,9 +101,10 @@
             // Front tentacles spread from -1 to 1 across the rim. The back row is shifted half a
             // step, from -0.875 to 1.125, so it shows between them.
             var spread = ((i + (back ? 0.5 : 0)) / (count - 1)) * 2 - 1;
-            // Edge tentacles are shorter: at spread 1 a front tentacle is 0.6 × 0.75 = 0.45 of the
-            // height.
-            var length = _height * (back ? 0.55 : 0.6) * (1 - 0.25 * spread * spread);
+            // Edge tentacles are shorter: at spread 1 an open front tentacle is 0.6 × 0.75 = 0.45
+            // of the height. Closing draws them all in by the same factor.
+            var length = _height * (back ? 0.55 : 0.6) * (1 - 0.25 * spread * spread)
+                * Opened(ClosedTentacle);
             // The ternary binds loosest, so back tentacles get a flat -0.3 and only front ones
             // vary with spread and light side.
             var lit = back ? -0.3 : 0.1 + spread * -_scene.LightSide * 0.25;
@@ -97,13 +121,16 @@
         var at = new Vec(_u + spread * MouthHalf * 0.85 * rimScale, MouthV + _height * 0.02);
         var from = at;
         var thickness = _height * 0.07;
+        // Sideways reach at the tip for spread 1, as a share of the length: 0.95 outwards when
+        // open, falling to -0.3 when closed, which folds the tentacle back over the mouth.
+        var splay = 0.95 - 1.25 * (1 - _openness);
 
         for (var i = 1; i <= segments; i++)
         {
             var t = (double)i / segments;
             // Sideways reach grows linearly and the sway grows quadratically, so the tips bend
             // most; the rise follows sin(0.45πt) and is nearly level at the tip.
-            var reach = spread * 0.95 * t;
+            var reach = spread * splay * t;
             var flutter = _sway * t * t;
 
             var to = new Vec(
@@ -125,8 +152,12 @@
     {
         if (_scene.LightsOn)
         {
-            _canvas.AddGlow(new Vec(_u + _sway * _height * 0.3 / _aspect, MouthV - _height * 0.3),
-                _height * 0.7, _tentacle.Lighten(0.5), 0.35);
+            // The glow belongs to the tentacles, so it sinks, shrinks and dims as they draw in.
+            var drawn = Opened(ClosedTentacle);
+            var centre = new Vec(
+                _u + _sway * _height * 0.3 * drawn / _aspect,
+                MouthV - _height * 0.3 * drawn);
+            _canvas.AddGlow(centre, _height * 0.7 * drawn, _tentacle.Lighten(0.5), 0.35 * drawn);
         }
     }
 }
